When a nominal code is created or changed through this dialog, nothing is recorded about the write, whether it works or fails. Support needs diagnostics showing which code was being written, the starting number used for new ones, and the full error, with the dialog's behaviour unchanged.

Save copies the text boxes into nominalcode, then calls InsertNominalCode or UpdateNominalCode and sets OutputParameter. If either call throws, the exception leaves the method with no note of the name being saved, whether it was an insert or an update, or the NominalCodeStart in use. That last value matters because both the employee and the expense category dialogs open this form with their own start, so a numbering problem is hard to trace to its range. A successful write is equally silent.

I put the diagnostics in Save because that is where the mode, name and start are all known together. Trace from System.Diagnostics suits this: it needs only one import and lets whoever runs the program choose the listeners. Showing a message box or returning false on failure would change what the user and the base dialog get, so the catch only records the exception and rethrows it with a bare throw, which keeps the same exception travelling upwards. The description is built once, before the write, so the success and failure messages cannot disagree about what was attempted.

Take a new code named Travel with a start of 7400. Today a successful insert leaves no record; with the change it traces "Insert of nominal code 'Travel' (numbering from 7400) succeeded." If the insert throws, the same description is followed by "failed:" and the full exception text, and OutputParameter is still not assigned. Editing a code so that its name becomes Fuel traces "Update of nominal code 'Fuel'" with the outcome; no start appears, since the update does not use one.

The name is passed as a format argument, never as part of the format string, so braces typed into it do no harm. For a rename, the trace holds the new name only. An error in SetUIToEntity stays outside the catch, as no write has begun by then. A test with a trace listener attached should pin down one message per save, the start appearing only for inserts, and the original exception still reaching the caller. The build probably defines TRACE already, as is usual, but that has to be checked for the messages to appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Garrorio.Studio.UI.Forms;
 using Garrorio.Studio.UI.Widgets;
@@ -63,10 +64,24 @@
             // Copies the text boxes into the entity before it is written and returned.
             SetUIToEntity(nominalcode);
 
-            if (Mode == FormMode.New)
-                GlobalUtils.GetSageManagerLocal().InsertNominalCode(nominalcode, NominalCodeStart);
-            else
-                GlobalUtils.GetSageManagerLocal().UpdateNominalCode(nominalcode);
+            string operation = (Mode == FormMode.New)
+                ? string.Format("Insert of nominal code '{0}' (numbering from {1})", txtName.Text, NominalCodeStart)
+                : string.Format("Update of nominal code '{0}'", txtName.Text);
+
+            try
+            {
+                if (Mode == FormMode.New)
+                    GlobalUtils.GetSageManagerLocal().InsertNominalCode(nominalcode, NominalCodeStart);
+                else
+                    GlobalUtils.GetSageManagerLocal().UpdateNominalCode(nominalcode);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the original exception.
+                Trace.TraceError("{0} failed: {1}", operation, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} succeeded.", operation);
 
             OutputParameter = nominalcode;
             return true;
